While a box is being dragged in the level builder, only its outline appears. Which cells it will take, and whether Shift is extending or replacing the selection, becomes clear only after the button is released, and by then the old selection may be gone. From the press onwards, cell highlights should show what a release at that moment would leave selected, including when Shift changes over a still cursor. Pressing the right mouse button during the drag should abandon it and restore the previous highlights. The selection that other code reads must not change until release, and single-cell clicks must behave as before.

At present a drag gives almost no feedback about its result. OnMouseMoved records the cursor and calls ShowLine, which switches on the edge images, and that is all that happens while the button is down. The cells are first looked at in SetSelectedCells, which runs on the frame after OnMouseUp sets countFramesDelay to 2. Until then every SelectedIndicator still describes the old selection, so the user has to judge by eye which cell centres the outline has passed.

That judgement is harder than it looks, because the box tests a cell's centre and tests it strictly. Take a box with topRight (4, 3) and bottomLeft (1, 2). A cell at (2, 2.5) is taken, while a cell at (4, 2.5) is not, since 4 < 4 is false, even though half of it probably lies under the outline. A mistake is also costly: without Shift, SetSelectedCells darkens every selected cell and clears the list before adding anything, so one misjudged release throws away a selection built up over several drags.

The simplest approach would be to run SetSelectedCells on every movement. I reject that because it writes to SelectedCells, and LevelBuilderHandler loops over that list through the static instance. A half-finished drag would then leak into whatever the handler does with it. It would also go wrong with Shift, because cells swept over briefly would be added to the list and stay there when the box shrinks away from them.

So I keep two things apart. SelectedCells stays the committed selection and changes only when a box is applied or a cell is clicked. A second list, previewCells, holds what the indicators show during a drag, and null means that they show SelectedCells. With that convention there is always one answer to the question of what is lit, namely previewCells ?? SelectedCells, and moving to any new state is a matter of comparing two lists.

MoveIndicators makes that comparison with Except in both directions: cells that are lit but no longer wanted go dark, and cells that are wanted but not yet lit come on. System.Linq is already imported, and Except works through a set, which matters now that this happens on each movement rather than once per release. Cells in both lists are left alone, so a Shift drag touches only the cells entering or leaving the box, much as the current code with Shift touches only the newly added ones.

The box test moves into SelectionAfterBox, which returns the list a release would produce. The comparisons stay strict and null entries in AllCells are still skipped. With Shift the result is SelectedCells.Union(boxed), which keeps the existing cells first, appends the boxed ones in grid order and holds each cell once, just as the Contains check does today. SetSelectedCells then becomes a final ShowPreview whose result is copied into the same list object. Because both paths share the calculation, the highlight and the committed result cannot drift apart.

Consider a selection holding only A, at (0, 0), and a drag without Shift producing the box above, with B at (2, 2.5). Under the present code A stays lit and B stays dark throughout the drag, and they swap only once the queued selection runs. Under the new code, as soon as the box covers B, SelectionAfterBox gives [B], so A goes dark and B lights up while SelectedCells is still [A]. If Shift goes down at that point, the result becomes [A, B] and A lights again. A release then makes the list equal to whatever the highlight shows under the current Shift state.

Shift needs separate care because a redraw happens only when the cursor moves. Holding the mouse still and pressing Shift changes what the release would do without changing the box. Update therefore compares the new Shift state with the previous one and marks the preview stale if they differ while a preview is up. I refresh the preview after ShiftPressed has been read rather than inside OnMouseMoved, since the earlier position would use the previous frame's Shift value and show the wrong result for a frame.

Abandoning a drag is the natural companion, because seeing that a box is wrong is of limited use if releasing it is the only way out. I use the right mouse button, as the hand is already on the mouse. CancelDrag hides the outline, calls EndPreview to return the indicators to SelectedCells, and sets dragCancelled. That flag is needed because the left button is still down: without it the next movement would reopen the box, and the release would queue a selection from it. OnMouseDown clears the flag, so the next press starts afresh. Whether anything else in the builder responds to a right click still has to be checked.

I considered a flag meaning that a drag is active, set on press and required for every movement. The Clicked branch returns before any mouse handling, though, so a press that coincides with a click never reaches OnMouseDown, and such a flag would change what happens to movement afterwards. Recording only the abandonment leaves drags that nobody cancels on the path they follow now.

Single-cell clicks are the riskiest interaction. The press that leads to a click also opens a box with no area, so without Shift the preview is empty and the selected cells go dark at once. That is honest, since releasing such a box does clear the selection. SelectCell, however, reasons from SelectedCells and adjusts indicators to match it, so it must not start from preview lighting. It therefore calls EndPreview before reading wasSelected. A Shift click on a cell that a tiny drag had already lit then toggles from the committed state, as it does today.

The Clicked branch in Update also calls EndPreview. After SelectCell this does nothing, because previewCells is already null. Clicked is a public static field, however, and if something else raises it, the branch drops the queued box; without this call the highlight for that dropped box would be left behind with nothing to clear it.

Hiding the outline now happens in three situations: a click, a release and an abandoned drag. Rather than write the same loop a third time I put it in SetLinesActive, and ShowLine uses it to switch the images on. The header comment also needs correcting, because it says that SetSelectedCells tests the cell positions itself and mentions neither the preview nor the way out of a drag.

A test should drive a press, a move over B and a still frame with A selected, and check that B is lit, A is dark and SelectedCells still holds only A. It should then toggle Shift without moving and expect A to light again. One branch releases and checks that the list matches the highlight; another presses the right button, keeps moving, releases, and expects A lit, B dark, the outline hidden and the list untouched. A last case calls SelectCell while a preview is up and expects the same list and indicators as a click with no preview.

@@ -2,9 +2,11 @@
  * Turns left-mouse drags in the level builder into a rubber-band box and selects the grid cells
  * inside it. Update maps the cursor to world space and hands presses, drags and releases to
  * helpers that keep the drag's anchor and current corner. ShowLine sorts these into corners and
- * draws four edge images on the canvas. A release queues SetSelectedCells, which tests cell
- * positions against the last box. SelectCell handles single-cell clicks and shares the
- * SelectedCells list and Shift state with the box path.
+ * draws four edge images on the canvas. While the box is open, ShowPreview lights the cells a
+ * release would leave selected, without touching SelectedCells; the right mouse button abandons
+ * the drag and puts the indicators back. A release queues SetSelectedCells, which makes the
+ * last box the selection. SelectCell handles single-cell clicks and shares the SelectedCells
+ * list and Shift state with the box path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
 		/// Frames left before a queued box selection runs; zero means none is queued.
 		/// </summary>
 		int countFramesDelay;
+		/// <summary>
+		/// Cells lit for the box being dragged; null means the indicators show SelectedCells.
+		/// </summary>
+		List<LevelBuilderBrickCell> previewCells;
+		bool previewStale;
+		/// <summary>
+		/// Set when a drag is abandoned, so the rest of it is ignored until the next press.
+		/// </summary>
+		bool dragCancelled;
 
 
 		void Awake ()
@@ -57,9 +68,8 @@
 		{
 			if (Clicked) {
 				Clicked = false;
-				foreach (Image item in lines) {
-					item.gameObject.SetActive (false);
-				}
+				SetLinesActive (false);
+				EndPreview ();
 				countFramesDelay = 0;
 				return;
 			}
@@ -73,15 +83,29 @@
 			if (Input.GetMouseButtonDown (0)) {
 				OnMouseDown (mousePosition);
 			} else if (Input.GetMouseButton (0)) {
-				// The box is redrawn only when the cursor has actually moved.
-				if(lastMousePosition != mousePosition){
+				if (!dragCancelled && Input.GetMouseButtonDown (1)) {
+					CancelDrag ();
+				}
+				// The box is redrawn only when the cursor has actually moved, and not at all once
+				// the drag is abandoned.
+				if (!dragCancelled && lastMousePosition != mousePosition) {
 					OnMouseMoved (mousePosition);
 				}
 			} else if (Input.GetMouseButtonUp (0)) {
 				OnMouseUp (mousePosition);
 			}
 
+			bool shiftWasPressed = ShiftPressed;
 			ShiftPressed = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			// Shift changes what the same box selects, so it needs a new preview even when the
+			// cursor is still.
+			if (previewCells != null && ShiftPressed != shiftWasPressed) {
+				previewStale = true;
+			}
+			if (previewStale) {
+				previewStale = false;
+				ShowPreview ();
+			}
 
 
 
@@ -97,6 +121,7 @@
 
 		void OnMouseDown (Vector3 mousePosition)
 		{
+			dragCancelled = false;
 			mouseDown = mousePosition;
 			OnMouseMoved (mousePosition);
 		}
@@ -105,15 +130,32 @@
 		{
 			lastMousePosition = mousePosition;
 			ShowLine ();
+			previewStale = true;
 		}
 
 		void OnMouseUp (Vector3 mousePosition)
 		{
 			
-			foreach (Image s in lines) {
-				s.gameObject.SetActive (false);
-			}
+			// An abandoned drag has already put everything back, so nothing is queued for it.
+			if (dragCancelled) {
+				return;
+			}
+			SetLinesActive (false);
 			countFramesDelay = 2;
+		}
+
+		void CancelDrag ()
+		{
+			dragCancelled = true;
+			SetLinesActive (false);
+			EndPreview ();
+		}
+
+		void SetLinesActive (bool active)
+		{
+			foreach (Image item in lines) {
+				item.gameObject.SetActive (active);
+			}
 		}
 
 
@@ -141,9 +183,7 @@
 
 			float lineWidth = 5f;
 
-			foreach (Image s in lines) {
-				s.gameObject.SetActive (true);
-			}
+			SetLinesActive (true);
 				
 			                                  										//Up
 			lines [0].transform.localPosition = startPoint - new Vector3 (distances.x / 2f, 0f, 0f);
@@ -161,40 +201,70 @@
 
 		void SetSelectedCells ()
 		{
-			// Without Shift the box replaces the selection; with Shift it adds to it.
-			if (!ShiftPressed) {
-				foreach (LevelBuilderBrickCell s in SelectedCells) {
-					s.SelectedIndicator.SetActive (false);
-				}
-				SelectedCells.Clear ();
-			}
-
-
+			// The up-to-date preview becomes the selection, so the two cannot differ.
+			ShowPreview ();
+			SelectedCells.Clear ();
+			SelectedCells.AddRange (previewCells);
+			previewCells = null;
+		}
+
+		/// <summary>
+		/// Lights the cells a release would leave selected, leaving SelectedCells alone.
+		/// </summary>
+		void ShowPreview ()
+		{
+			List<LevelBuilderBrickCell> newCells = SelectionAfterBox ();
+			MoveIndicators (previewCells ?? SelectedCells, newCells);
+			previewCells = newCells;
+		}
+
+		/// <summary>
+		/// Puts the indicators back to SelectedCells if a preview is up.
+		/// </summary>
+		void EndPreview ()
+		{
+			if (previewCells == null) {
+				return;
+			}
+			MoveIndicators (previewCells, SelectedCells);
+			previewCells = null;
+		}
+
+		List<LevelBuilderBrickCell> SelectionAfterBox ()
+		{
+			List<LevelBuilderBrickCell> boxed = new List<LevelBuilderBrickCell> ();
 			foreach (LevelBuilderBrickCell s in LevelBuilderGrid.instance.AllCells) {
 				if(s == null){
 					continue;
 				}
 				// Comparisons are strict, so a cell centred exactly on an edge is left out.
-				if (s.transform.position.x < topRight.x) {
-					if (s.transform.position.x > bottomLeft.x) {
-						if (s.transform.position.y < topRight.y) {
-							if (s.transform.position.y > bottomLeft.y) {
-								// The check keeps cells from being added twice when Shift extends
-								// the selection.
-								if (!SelectedCells.Contains (s)) {
-									SelectedCells.Add (s);
-									s.SelectedIndicator.SetActive (true);
-								}
-							}
-						}
-					}
-				}
+				Vector3 position = s.transform.position;
+				if (position.x < topRight.x && position.x > bottomLeft.x
+				    && position.y < topRight.y && position.y > bottomLeft.y) {
+					boxed.Add (s);
+				}
+			}
+			// Without Shift the box replaces the selection; with Shift it adds to it, and Union
+			// keeps cells from being added twice.
+			return ShiftPressed ? SelectedCells.Union (boxed).ToList () : boxed;
+		}
+
+		void MoveIndicators (List<LevelBuilderBrickCell> lit, List<LevelBuilderBrickCell> wanted)
+		{
+			foreach (LevelBuilderBrickCell s in lit.Except (wanted)) {
+				s.SelectedIndicator.SetActive (false);
+			}
+			foreach (LevelBuilderBrickCell s in wanted.Except (lit)) {
+				s.SelectedIndicator.SetActive (true);
 			}
 		}
 
 		public void SelectCell (LevelBuilderBrickCell selectedCell)
 		{
 			Clicked = true;
+			// The press behind this click may have a box preview up; the toggle starts from the
+			// committed selection instead.
+			EndPreview ();
 			// Read before the clear, so a selected cell clicked without Shift ends deselected and
 			// the selection empty, while with Shift only that cell toggles.
 			bool wasSelected = SelectedCells.Contains (selectedCell);
